The payment dialog's heading can name the customer or the reserved unit, but never both: whichever is assigned last wipes out the other. Clearing either one leaves its old text on screen, so a cashier can be looking at a name that no longer belongs to the payment. The heading should show unit and customer together when both are known, whatever the order of assignment, and show just the remaining one when the other is cleared. With neither, the dialog's own caption should return. A missing floor, unit or customer name should leave no stray separator or blank heading.

The heading is the one place in this dialog that tells the cashier whose payment is being taken. Two setters feed it, Customer and PropertyReservation, and each writes lblHeading._DisplayText directly, without looking at what the other one holds. Both objects are kept in fields, so the dialog knows about both, but the screen only reflects the most recent assignment.

Take a reservation with floor "Ground" and unit "12", and a customer whose AccountName is "Account A". Under the present lines, assigning the reservation and then the customer ends with "Account A"; the reverse order ends with "Ground/12". The same data gives two different headings, and in both cases half of the useful information is gone. With the new lines, either order ends with "Ground/12 - Account A".

The second weakness is clearing. Both setters guard their write with a check that the new value is not null. That check is needed to avoid dereferencing null, but it also means that assigning null empties the field and touches nothing on screen. After Customer goes from "Account A" to null, the heading still reads "Account A". On a payment screen that is worse than an empty heading, because it is a confident statement about the wrong party.

Both problems share a cause: each setter treats the heading as its own output, while it is really a function of two fields. So I want one routine that derives the text from both fields, and both setters reduced to storing their value and calling it. Order of assignment then stops mattering by construction, and a null assignment is simply another state to derive from.

An alternative would be to patch each setter separately, letting Customer look at the reservation and PropertyReservation look at the customer. That puts the same composition rule in two places, and the two would have to agree about format, missing names and clearing. A single routine is shorter and leaves nothing to drift apart.

I put the unit first and the customer second. The unit text is probably the shorter of the two, so if the heading control cuts off long text, it is the tail of the customer name that suffers and not the room. How Heading1 treats text that is too wide still has to be checked on the real form, since the combined text is longer than either part alone.

When neither part is available, the heading needs something sensible to fall back to. A blank heading would look broken, and a new fixed caption would add a text that needs translating. The dialog already has a caption before either setter runs, so I remember that one and put it back. This relies on reading _DisplayText, which the present lines only assign; a control property like this almost certainly has a getter.

The moment of remembering matters. Reading the caption in the constructor would be simple, but other code may still adjust it between construction and the first assignment. I therefore take it just before the heading is first replaced, and a flag records that a replacement is in place. When the caption is restored the flag is reset, so a later assignment remembers whatever caption is showing at that point.

The flag has a second benefit. A caller that assigns null to Customer on a fresh dialog, probably the normal path for a sale without an account, sees no change at all: there is nothing to restore, so the heading is not written. That is what happens today as well, and it keeps the new behaviour confined to the cases where the dialog itself put a name on the screen.

Incomplete names deserve the same care. The present concatenation always includes the slash, so a reservation with floor "Ground" and no unit name displays "Ground/", and one with neither name displays a lone "/". Joining the parts through a small helper that skips blank values gives "Ground" in the first case and nothing in the second, which then falls through to the customer or the caption. The same helper joins unit and customer, so the rule is stated once. A customer with a blank AccountName, who blanks the heading today, now contributes nothing.

For callers that use only one of the two properties with complete data, the result is unchanged. A lone customer still shows exactly its AccountName, and a lone reservation still shows floor, slash, unit. I do not trim or reformat the names, because that would alter headings that are correct now. The properties keep their names, types and accessors, and reading them returns the assigned reference as before.

The check that lblHeading is not null moves into the shared routine, so assigning either property before the label exists remains harmless. What I do not attempt is following later changes inside an assigned customer or reservation object. The heading is computed at assignment, as it is now, and a caller that alters a name afterwards has to assign the object again. One thing to check is whether other code writes the heading directly after a customer is set; such text would be overwritten by the next assignment, including a null one.

Several comments become false with this and have to move along. The summary at the top says the setters write the heading, the remark on Customer says null leaves the old name on screen, and the one on PropertyReservation says the last assignment decides. Each should describe the shared derivation instead, since those sentences are precisely what someone would read before relying on the old behaviour.

A test should pin both assignment orders giving the same combined text, and then clearing each side in turn: from "Ground/12 - Account A", a null customer leaves "Ground/12", and a null reservation after that brings back the caption. It should also cover a null assignment on a fresh dialog leaving the caption alone, a reservation with only one of its names, and a second round of assigning and clearing with the caption changed in between, because that last case is what shows the flag is reset properly.

@@ -3,7 +3,8 @@
  * order, the due, paid, balance and change amounts, and the payment lists, mostly as plain get/set
  * pairs that other code fills and reads. Keypad input flows through the private _AmountStr setter.
  * That setter tidies the digit string, shows it on both the normal and the FX number screens, and
- * parses it into _Amount. The Customer and PropertyReservation setters write the dialog heading.
+ * parses it into _Amount. The Customer and PropertyReservation setters both refresh the dialog
+ * heading, which is built from the two together and falls back to the dialog's own caption.
  * The constructor localizes the headers of the payments, order-item and FX grids and applies the
  * shared fonts, cell styles and theme colors to them.
  */
@@ -63,6 +64,16 @@
         public const int CELL_INDEX_PAIDAMOUNT = 2;
         public const int CELL_INDEX_LOCALAMOUNT = 3;
 
+        /// <summary>
+        /// Stands between floor and unit in the heading, as in "Ground/12". It is left out when
+        /// only one of the two names is filled.
+        /// </summary>
+        private const string HEADING_UNIT_SEPARATOR = "/";
+        /// <summary>
+        /// Stands between the reserved unit and the customer name, as in "Ground/12 - Account A".
+        /// </summary>
+        private const string HEADING_PARTY_SEPARATOR = " - ";
+
         #endregion Constants ...
 
         #region Local variables ...
@@ -103,13 +114,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<VMPaymentInfoFX> m_PaymentInfoFXList = new List<VMPaymentInfoFX>();
 
+        /// <summary>
+        /// Assigned through Customer, whose setter also refreshes the heading text.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         VMAccounts m_Customer = null;
 
         /// <summary>
-        /// Assigned through PropertyReservation, whose setter also rewrites the heading text.
+        /// Assigned through PropertyReservation, whose setter also refreshes the heading text.
         /// </summary>
         VMPropertyReservations m_PropertyReservation = null;
+
+        /// <summary>
+        /// The caption that was on the heading just before a customer or reservation replaced it.
+        /// Only meaningful while m_IsHeadingReplaced is true.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string m_HeadingCaption = "";
+        /// <summary>
+        /// True while the heading shows a customer or reservation instead of the caption.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool m_IsHeadingReplaced = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         SortedList<int, VMRestuOrderPaymentSplit> m_OrderPaymentSplitList = null;
 
@@ -598,8 +624,8 @@
             }
         }
         /// <summary>
-        /// The heading changes only when both the heading label and the new customer are non-null.
-        /// Assigning null clears the field but leaves the old name on screen.
+        /// Setting it refreshes the heading, which also names the reserved unit when there is one.
+        /// Assigning null takes the customer name off the heading again.
         /// </summary>
         public VMAccounts Customer
         {
@@ -610,16 +636,14 @@
             set
             {
                 this.m_Customer = value;
-                if (this.lblHeading != null && this.m_Customer != null)
-                {
-                    this.lblHeading._DisplayText = this.m_Customer.AccountName;
-                }
-            }
-        }
-        /// <summary>
-        /// This setter and the Customer setter both write lblHeading._DisplayText, so whichever is
-        /// assigned last decides the heading. For example, floor "Ground" and unit "12" display as
-        /// "Ground/12".
+                this.RefreshPartyHeading();
+            }
+        }
+        /// <summary>
+        /// This setter and the Customer setter share one heading, and the order in which they are
+        /// assigned does not matter. For example, floor "Ground" and unit "12" display as
+        /// "Ground/12", followed by the customer name when a customer is set too. Assigning null
+        /// takes the unit off the heading again.
         /// </summary>
         public VMPropertyReservations PropertyReservation
         {
@@ -630,10 +654,7 @@
             set
             {
                 this.m_PropertyReservation = value;
-                if (this.lblHeading != null && this.m_PropertyReservation != null)
-                {
-                    this.lblHeading._DisplayText = this.m_PropertyReservation.PropertyFloorName + "/" + this.m_PropertyReservation.PropertyUnitName;
-                }
+                this.RefreshPartyHeading();
             }
         }
 
@@ -654,6 +675,81 @@
         }
 
         #endregion Properties ...
+
+        #region Heading ...
+
+        /// <summary>
+        /// Shows the current reservation and customer on the heading, or puts the caption back when
+        /// neither has a name to show. If nothing has replaced the caption yet, it is left alone.
+        /// </summary>
+        private void RefreshPartyHeading()
+        {
+            if (this.lblHeading == null)
+            {
+                return;
+            }
+
+            string headingText = this.BuildPartyHeading();
+            if (headingText.Length == 0)
+            {
+                if (this.m_IsHeadingReplaced)
+                {
+                    this.lblHeading._DisplayText = this.m_HeadingCaption;
+                    this.m_IsHeadingReplaced = false;
+                }
+                return;
+            }
+
+            if (!this.m_IsHeadingReplaced)
+            {
+                // Read here rather than in the constructor, so a caption that is changed after
+                // construction is the one that comes back.
+                this.m_HeadingCaption = this.lblHeading._DisplayText;
+                this.m_IsHeadingReplaced = true;
+            }
+            this.lblHeading._DisplayText = headingText;
+        }
+
+        /// <summary>
+        /// Unit first, customer second. Returns an empty string when there is nothing to show.
+        /// </summary>
+        private string BuildPartyHeading()
+        {
+            string unitText = "";
+            if (this.m_PropertyReservation != null)
+            {
+                unitText = JoinHeadingParts(this.m_PropertyReservation.PropertyFloorName
+                                            , this.m_PropertyReservation.PropertyUnitName
+                                            , HEADING_UNIT_SEPARATOR);
+            }
+
+            string customerText = "";
+            if (this.m_Customer != null)
+            {
+                customerText = this.m_Customer.AccountName;
+            }
+
+            return JoinHeadingParts(unitText, customerText, HEADING_PARTY_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Uses the separator only when both parts are filled. A blank part is skipped, and two
+        /// blank parts give an empty string, never null.
+        /// </summary>
+        private static string JoinHeadingParts(string first, string second, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? "" : second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        #endregion Heading ...
 
         /// <summary>
         /// CLocale.SetLayout runs before InitializeComponent, and every step after
